The door tests pass without proving some of what their names and comments claim. The "locked door blocks the way" check reads the player's position straight after asking the rigidbody to move, before any simulation has run, so it holds whether or not the door blocks anything. The sound counts match any text that merely starts with the expected name. Nothing checks that a picked-up key stays picked up, or that the door keeps reacting to a later approach. The tests should fail when these behaviours break.

The door tests count sounds with `Count`. It escapes the expected text and counts every regex match in the captured output. That is a plain substring count. "[sound] key" also matches at the start of any longer sound name that begins with "key", and "[sound] door-open" would match "door-opening" or something similar. The assertions in `KeyUnlocksTheDoorWhichOpensNearAndClosesAway` compare exact totals, so one such extra sound would give a misleading count. I want a match to end where the sound name ends. A negative lookahead `(?![\w-])` after the escaped text does that. The captured output probably prints one sound per line, so a real "[sound] key" is followed by a line break or the end of the text, and the lookahead lets it through. "[sound] key-drop" does not match under the new pattern. "[sound] door-open" still matches on its own, and "door-opened" no longer does. All existing callers pass whole names, so their expected totals stay as they are.

The real hole is in `LockedDoorSoundsOncePerApproach`. It calls `MovePosition(new Vector3(0, 0, 12))` on the player's rigidbody and then asserts `player.position.z` is 9.5 with no `Run` in between. A rigidbody move only takes effect on the next physics step, so the position is still 9.5 whether or not the door is solid. The assertion is true by construction. It says nothing about the door blocking the way, which is what the comment above the test promises.

I keep that assertion, since it is still true and cheap. After it I step the simulation with `Run(0.5f)` and then require `player.position.z < 12f`. If the locked door's collider were disabled or turned into a trigger, the move would carry the player to z = 12 and the test would fail. I also assert the cause directly while the player stands at 9.5, within the 3.5 range where the locked sound played. The door's `BoxCollider` must be enabled and not a trigger, and the animator's `IsOpen` must be false. This matters because the first test shows that an unlocked door at this kind of distance opens and disables its collider. A lock that stops the sound but not the opening would then pass unnoticed.

The test is also about "once per approach". Today it checks the count after the first approach and after the second, but not in between. I add a check that pressing against the door for half a second leaves the count at 1. I add the same check after stepping back to z = 7. That pins the sound to the approach, not to contact or to leaving. The final count of 2 after coming back to 9.5 stays as it is.

In the key test, the key is picked up at z = 6. The test checks the sound once, right after a 0.1 s run. If pickup re-fired every frame while the player stands on the spot, the very first frame would still give a count of 1. I run another 0.5 s in place and assert the count is still 1. The key was already dropped to y = -10, so a second pickup sound would mean the pickup logic ignores its own state.

The key test ends with the door closing after the player walks back to z = 5. It never checks that the door opens again on the next approach, or that `door.key` stays false. Going back to z = 9 and running 0.2 s should disable the collider again and bring "[sound] door-open" to 3. That is two from the TouchDoor clicks and proximity before, plus this one. A door that locked itself again after closing would keep its collider enabled and leave the count at 2.

I considered dropping the `Assert.Equal(9.5f, ...)` line, since it proves little. The rules for this file are to loosen nothing, and it still documents that `MovePosition` is not a teleport. It stays. I also considered comparing against an exact z where the player should stop. That would depend on collider sizes I have not checked here, so the strict bound `< 12f` is the robust form.

For example, if the locked door wrongly had its collider disabled, the old lines still pass. The position read is 9.5 before any step. The new lines run 0.5 s, the player reaches z = 12, and `player.position.z < 12f` fails. The collider assertion before it fails earlier. With correct behaviour the player stays short of 12, the collider assertions hold, and "[sound] door-locked" stays at 1 until the second approach brings it to 2.

@@ -13,7 +13,8 @@
 		Run(0.1f);
 	}
 
-	int Count(string text) { return Regex.Matches(output.ToString(), Regex.Escape(text)).Count; }
+	// Counts whole sound names only, so "[sound] key" is not also counted inside a longer name that starts with it.
+	int Count(string text) { return Regex.Matches(output.ToString(), Regex.Escape(text) + @"(?![\w-])").Count; }
 
 	// TouchDoor toggles; the key unlocks its door and drops; the door opens within 4 and closes beyond.
 	[Fact]
@@ -30,6 +31,8 @@
 		Assert.False(door.key);
 		Assert.Equal(-10, GameObject.Find("Key").transform.position.y);
 		Assert.Equal(1, Count("[sound] key"));
+		Run(0.5f);
+		Assert.Equal(1, Count("[sound] key"));
 		player.position = new Vector3(0, 0, 9);
 		Run(0.2f);
 		Assert.False(block.enabled);
@@ -38,6 +41,11 @@
 		Run(0.2f);
 		Assert.True(block.enabled);
 		Assert.Equal(new[] { 2, 2 }, new[] { Count("[sound] door-open"), Count("[sound] door-close") });
+		player.position = new Vector3(0, 0, 9);
+		Run(0.2f);
+		Assert.False(door.key);
+		Assert.False(block.enabled);
+		Assert.Equal(3, Count("[sound] door-open"));
 	}
 
 	// The locked door sounds once per approach within 3.5, and a locked door blocks the way.
@@ -47,10 +55,16 @@
 		player.position = new Vector3(0, 0, 9.5f);
 		Run(1);
 		Assert.Equal(1, Count("[sound] door-locked"));
+		Assert.False(Find<Animator>("Door").GetBool("IsOpen"));
+		Assert.True(Find<BoxCollider>("Door").enabled && !Find<BoxCollider>("Door").isTrigger);
 		player.GetComponent<Rigidbody>().MovePosition(new Vector3(0, 0, 12));
 		Assert.Equal(9.5f, player.position.z);
+		Run(0.5f);
+		Assert.True(player.position.z < 12f);
+		Assert.Equal(1, Count("[sound] door-locked"));
 		player.position = new Vector3(0, 0, 7);
 		Run(0.2f);
+		Assert.Equal(1, Count("[sound] door-locked"));
 		player.position = new Vector3(0, 0, 9.5f);
 		Run(0.2f);
 		Assert.Equal(2, Count("[sound] door-locked"));
